Tidy the painting code of the income record card. The row pitch and the column proportions are written as bare numbers in several places that have to agree, so changing one without the others would push the text off the grid. The eight text calls repeat row numbers and column figures by hand. The paint handler also builds fonts, a brush and measurements on every repaint that nothing uses, and each text is measured twice. Give each layout figure one home and drop the dead work. The card must look exactly as it does today.

The card is painted entirely by hand, and its geometry lives in literals. The horizontal lines are drawn at i * 34, and drawTxt places text at _index * 34 + (34 - fontheight) / 2, so the number 34 appears four times across two methods. The divider uses 0.2, the caption calls pass 0.2f as a width, and the value calls pass 0.2f again as a start next to 0.8f as a width. Nothing ties these together, so anyone adjusting the layout has to find each one and know which meaning it carries.

The second problem is work with no effect. do_Paint creates two bold fonts, measures a sample string with each, creates a brush and copies the height and width into locals, and the drawing uses none of those results. drawTxt creates a border pen it never draws with, and calls MeasureString twice with the same text and font to get a width and a height. With eight texts per paint that is sixteen measurements, plus the two unused ones, where eight are enough.

I put the pitch and the two column shares into private constants beside the fields. I keep the value share as its own 0.8f and do not derive it from the caption share, because subtracting floats invites a rounding question that a refactor has no reason to raise. The loop bound of 4 stays as it is: it counts the lines drawn, and it is used only once.

For the eight calls, the obvious helper would draw one row at a time, caption then value. I prefer a helper that draws one column, because the present code draws all four captions first and then all four values. drawTxt allows text wider than its column to start left of the column edge, so neighbouring texts can overlap, and keeping the paint order means I need not argue about how overlapping antialiased glyphs blend. A column helper also lets the position of a string in the argument list be its row number, which removes the handwritten indices. drawTxt keeps its signature and remains the single place that centres text.

One detail needs checking: the divider is currently computed with the double 0.2, while the shared constant is a float. At width 384 the present line gives 76.8 and truncates to 76, and the float product also truncates to 76. At width 385 the exact product is 77, and both forms give 77. The float nearest to 0.2 lies slightly above it, so at exact multiples of five the product does not fall below the whole number, and at other widths the fraction is far enough from the next integer that truncation agrees for any realistic control size.

For the text, take a value in row 2 at width 384 that measures 100 by 18 pixels. Today the column is 307 wide, the space left is 207, integer halving gives 103, and adding 76.8 puts x at 179.8; y is 68 plus 8, so 76. With the constants and a single SizeF the same operations run on the same numbers, and the point is again 179.8, 76. I keep the cast of the measured width to int before the subtraction, since dropping it would move some texts by a fraction of a pixel.

Empty values matter because the form that hosts the card sets CustomerName, FeeType and Money to null at design time. Both column calls pass four separate strings, so a null among them is just a null element of the params array and reaches drawTxt as it does now. Passing a lone null would be different, as it would become a null array, but neither call does that. Callers only set and read the string properties, so they need no change.

Two comments mention drawTxt as the direct receiver of the captions, values or column figures, and they have to name the new helper instead. A useful test would render the card to a bitmap before and after at widths such as 384, 385 and 333, with ordinary, null and overlong texts, and require identical pixels. The remaining pens and fonts are still not disposed explicitly; that is a separate matter from removing duplication, so I leave it alone.

@@ -3,7 +3,7 @@
  * Six string properties hold two editable row captions and four values, and each setter stores the
  * string and calls Invalidate so that the next paint shows it. do_Paint draws the border, the row
  * lines at a 34-pixel pitch and one column divider. It then passes each caption and value to
- * drawTxt, which centres the text in its column and row.
+ * drawColumn, which has drawTxt centre the text in its column and row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,9 @@
         /// </summary>
         string xtitle = "客户名称";
         string moneytitle = "支出金额";
+        const int rowHeight = 34;//行高
+        const float captionShare = 0.2f;//标题列宽度比例
+        const float valueShare = 0.8f;//内容列宽度比例
         private IContainer components = null;
         #endregion
 
@@ -89,21 +92,8 @@
         {
 
             Color color_text = Color.FromArgb(0, 0, 0);//颜色
-            Color color_text_b = Color.FromArgb(30, 30, 30);//颜色
 
             Pen pen_text = new Pen(color_text, 2);//线条工具
-            Font f_h = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));//定义一
-            float fontheight_h = e.Graphics.MeasureString("合计", f_h).Height;//测量文字的高度　　　　　
-
-            Font f_b = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));//定义二
-            float fontheight_b = e.Graphics.MeasureString("合计", f_b).Height;//测量文字的高度　　　　　
-
-            Color color_bg = Color.FromArgb(243, 249, 255);
-            Brush b_bg = new SolidBrush(color_bg);
-
-
-            int _height = this.Height;//高度
-            int _width = this.Width;//宽度
 
             // The 2-pixel pen is centred on each line, so the edges sit at 1 and at Width-1 or
             // Height-1 to keep the whole stroke inside the client area.
@@ -117,23 +107,25 @@
             // to place text in row _index.
             for (int i = 0; i < 4; i++)
             {//绘制横向分割线
-                e.Graphics.DrawLine(pen_bg, 0, i * 34, this.Width, i * 34);
+                e.Graphics.DrawLine(pen_bg, 0, i * rowHeight, this.Width, i * rowHeight);
             }
 
             // At the default width of 384 this divider sits at x = 76. That is the edge between
             // the caption column (start 0, share 0.2) and the value column (start 0.2, share 0.8)
-            // passed to drawTxt below.
-            e.Graphics.DrawLine(pen_bg, (int)(this.Width * 0.2), 0, (int)(this.Width * 0.2), this.Height);//竖向1
+            // passed to drawColumn below.
+            e.Graphics.DrawLine(pen_bg, (int)(this.Width * captionShare), 0, (int)(this.Width * captionShare), this.Height);//竖向1
 
-            drawTxt(e, 0, 0.2f, Xtitle, 0);
-            drawTxt(e, 1, 0.2f, "费用类别", 0);
-            drawTxt(e, 2, 0.2f, Moneytitle, 0);
-            drawTxt(e, 3, 0.2f, "备注", 0);
+            drawColumn(e, captionShare, 0, Xtitle, "费用类别", Moneytitle, "备注");
+            drawColumn(e, valueShare, captionShare, CustomerName, FeeType, Money, Remark);
+        }
 
-            drawTxt(e, 0, 0.8f, CustomerName, 0.2f);
-            drawTxt(e, 1, 0.8f, FeeType, 0.2f);
-            drawTxt(e, 2, 0.8f, Money, 0.2f);
-            drawTxt(e, 3, 0.8f, Remark, 0.2f);
+        //绘制一列文字，参数顺序即行号
+        private void drawColumn(PaintEventArgs e, float widthp, float x_begin, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                drawTxt(e, i, widthp, texts[i], x_begin);
+            }
         }
 
 
@@ -143,13 +135,10 @@
 
             // Centres txt horizontally in a column that starts at x_begin and spans widthp, both
             // fractions of the control width, and vertically in row _index of height 34.
-            Color color_bg = Color.FromArgb(237, 239, 242);
             Color color_text = Color.FromArgb(30, 30, 30);
 
-            Pen p_border = new Pen(color_bg, 0.3f);//边线  
             Font f = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)224);
-            float fontwidth = e.Graphics.MeasureString(txt, f).Width;
-            float fontheight = e.Graphics.MeasureString(txt, f).Height;
+            SizeF textsize = e.Graphics.MeasureString(txt, f);
 
             int _widthall = this.Width;//理论宽度
             int _widthtrue = (int)(_widthall * widthp);//实际宽度
@@ -158,11 +147,11 @@
             // offset. At width 384, a value 100 pixels wide in the 0.8 column gives 307 - 100 =
             // 207, so x = 103 + 76.8 = 179.8. Text wider than its column makes this negative, so
             // the text then starts left of the column edge.
-            int _boxwidth = _widthtrue - (int)fontwidth;//格子的宽度
+            int _boxwidth = _widthtrue - (int)textsize.Width;//格子的宽度
 
 
             // 写个分类
-            e.Graphics.DrawString(txt, f, new SolidBrush(color_text), new PointF(_boxwidth/2+x_begin*_widthall, _index * 34 + (34 - fontheight) / 2));
+            e.Graphics.DrawString(txt, f, new SolidBrush(color_text), new PointF(_boxwidth/2+x_begin*_widthall, _index * rowHeight + (rowHeight - textsize.Height) / 2));
 
         }
         #endregion
